When sending a chat comment fails, the thread still shows it as though it had gone through. Sending it again puts a second copy beside the first. The roadblock number goes wrong too: a failed comment on roadblock 5 leaves the screen working on roadblock 6, and a failed new roadblock uses up a number that the next try then skips.

After a failed send, the thread should no longer show the unsent comment, and the draft and its roadblock number should be exactly as they were, ready for another try. The caller must still get the error, and comments must still appear immediately.

SendMessage is optimistic. It builds a local comment, puts a row for it into ChatListItems, raises the change notification and only then awaits AddCommentToActivity. That order is good for the person typing, because the comment appears without waiting for the network. The trouble is that nothing covers the other outcome. If the await throws, the exception leaves the method directly and the row stays, looking the same as a comment the service accepted.

The comment after the await admits as much: the local item stays in the list while the text, attachments and flags keep their values. Keeping the draft is right, since the user should be able to try again. Keeping the row is not, because draft and row now describe the same message. A second try builds another row, so a message that fails once and then succeeds appears twice until the thread is loaded again.

The second fault hides in the expression for ProjectRoadblockID. When ProjectRoadblockId is positive, the value is written as ++ProjectRoadblockId - 1. The result is the right number for the row, but evaluating it moves the public field up by one. The summary on the flags says these values return to false or 0 when SendMessage completes without an exception, so after a success the extra one is wiped out. After a failure nothing wipes it out.

Take ProjectRoadblockId at 5 with a post that throws. Today the first row gets 5, the field becomes 6 and the row remains. The retry then gives its row 6 and leaves the field at 7 while the post is under way. With the new code the first row gets 5, the field stays 5, the row is removed on failure, and the retry again gets 5.

That field is not only internal. The page formats its text "Updating roadblock #{0}" from ProjectRoadblockId, so whenever that text is computed after a failed send it names the wrong roadblock. The constructor summary says RoadblockId is what goes into the post, so the drift is probably a display problem and not bad data on the server. It is still misleading on a screen where someone decides whether to close a specific roadblock.

New roadblocks suffer from the leftover row instead. With ProjectRoadblockId at 0 and IsNewRoadblockComment set, the number is the highest one shown plus one. If the thread shows 1 and 3, the first try gets 4. When that post fails, the row numbered 4 stays, so the retry sees 4 as the highest and takes 5. Once the failed row is removed, the retry sees 1 and 3 again and takes 4, with a single row on screen.

So there are two causes, and both need fixing. Removing the row alone would still leave the field at 6 in the first example, and dropping the increment alone would still leave the duplicate row and the skipped number in the second. I handle them together because they are one promise: a failed send leaves the thread and the draft as they were.

For the number, the simplest cure is to stop writing to the field at all. Since ++x - 1 is just x, reading ProjectRoadblockId directly gives the row the same value it has now. I prefer that to saving the old value and putting it back in the failure path, because a restore is one more thing to forget, and the page could read the shifted number while the post is still in flight.

I move the building of the row into its own private method. Its contract is that it only reads the per-message state, and that is easier to keep true in a small method than in the middle of the send sequence. The active rule stays the same: a comment is active when it opens a roadblock, or when it sits on an existing one and does not close it. A plain comment still gets 0, and an empty thread still gives a first new roadblock 1.

For the row, I wrap only the call to AddCommentToActivity in a try. The handler removes the exact item that was added and then rethrows with a bare throw, so the caller receives the same exception with its stack intact. I do not turn the failure into a status message here: the page already sets StatusBarMessage itself, and swallowing the error would make a failed send look finished to whoever awaits it.

Two other designs come to mind. Adding the row only after the post returns would need no rollback, but it would give up the immediate feedback the current order provides. Keeping the row and marking it as failed would need a new state on ChatListItem and probably something in the page to draw it, plus a retry action tied to that row. Because the draft survives, removing the row is enough.

A refresh can finish while the post is pending, and SetChatListItems then swaps in a new collection. The removal therefore works on whatever ChatListItems holds at that moment. If the row is not in it, Remove returns false and no notification is raised. Two sends that overlap are also fine on the failure side, since each handler holds its own item and does not simply drop the last row. The continuation should probably resume on the main thread, because the page awaits SendMessage from its own handlers.

A thrown exception does not prove that the service stored nothing; a timeout may arrive after the comment was saved. In that case the row disappears and the next load brings the stored comment back. A retry could then store it twice, but the draft already survives a failure today, so that risk is not new. Preventing it would need something in the request that the service recognises, which goes beyond this view model.

Tests should make the post throw and check that the exception arrives, that ChatListItems has its former rows, and that ProjectRoadblockId is still 5 after starting at 5. A second case should fail and then succeed with a new roadblock over rows 1 and 3, expecting one added row numbered 4. A success on roadblock 5 should still give a row with 5. The service is reached through a static path, so such tests probably need a seam there. The comments that describe the send also need to state the failure behaviour, since one of them currently documents the leftover row.

@@ -3,8 +3,10 @@
  * day and, on the main thread, turns them into a flat list: a date row for each day, followed by
  * status-change and comment rows. SendMessage builds a post from the current text, attachments and
  * flags, appends a local copy to ChatListItems at once, sends the post, and then resets that
- * per-message state. The three-argument constructor starts in roadblock-update mode with the given
- * roadblock IDs. The public flags below are set by the page before SendMessage is called.
+ * per-message state. If the post fails, the local copy is taken out again, the per-message state
+ * stays as it was, and the exception goes on to the caller. The three-argument constructor starts
+ * in roadblock-update mode with the given roadblock IDs. The public flags below are set by the page
+ * before SendMessage is called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     public class ActivityChatViewModel : ViewModelBase
     {
         /// <summary>
-        /// These flags and IDs are copied into the next post and go back to false or 0 once
-        /// SendMessage completes without an exception.
+        /// These flags and IDs describe the next message and go back to false or 0 once
+        /// SendMessage completes without an exception. SendMessage does not change them before
+        /// that, so after a failed post they still describe the same message.
         /// </summary>
         public bool NotifyManagement;
         public bool NotifyPreviousTeam;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// SetChatListItems replaces this collection with a new instance, so bindings depend on the
-        /// property-change notification. SendMessage instead adds to the existing instance.
+        /// property-change notification. SendMessage instead adds to the existing instance, and
+        /// removes its item from the current instance if the post fails.
         /// </summary>
         public ObservableCollection<ChatListItem> ChatListItems { get; set; } = new ObservableCollection<ChatListItem>();
         
@@ -121,7 +125,8 @@
 
         /// <summary>
         /// Starts with roadblock editing on. ProjectRoadblockId feeds the local comment's roadblock
-        /// state, and RoadblockId goes into the post.
+        /// state, and RoadblockId goes into the post. Both keep the given values until a message
+        /// has been sent successfully.
         /// </summary>
         public ActivityChatViewModel(int activityId, int projectRoadblockId, int roadblockId)
         {
@@ -219,40 +224,25 @@
                     NotifyPreviousTeam = NotifyPreviousTeam
                 };
 
-                //add comment to observable collection
-                APP_ViewActivityComment viewActivityComment = new APP_ViewActivityComment
-                {
-                    IsOwnComment = true,
-                    Content = TextToSend,
-                    CreatedTime = DateTime.Now,
-                    Username = UserData.DisplayedName,
-                    Files = Attachments.ToList(),
-                    RoadblockIsActive = IsNewRoadblockComment ||
-                        (ProjectRoadblockId > 0 && !IsClosingRoadblockComment),
-                    ProjectRoadblockID = ProjectRoadblockId <= 0
-                        ? IsNewRoadblockComment
-                            ? ChatListItems.Select(x => x.Comment?.ProjectRoadblockID ?? 0).OrderByDescending(x => x).FirstOrDefault() + 1
-                            : 0
-                        : ++ProjectRoadblockId - 1
-                };
-                // The local copy counts as an active roadblock when it opens one, or when it sits
-                // on an existing one it does not close. When ProjectRoadblockId is 0, a new
-                // roadblock gets the highest ProjectRoadblockID shown plus one (shown IDs 1 and 3
-                // give 4; none gives 1). Otherwise it gets 0 for a plain comment. A positive
-                // ProjectRoadblockId such as 5 is used as is: the field becomes 6, the expression
-                // gives 5, and the field is reset to 0 below.
-                ChatListItems.Add(new ChatListItem
-                {
-                    Comment = viewActivityComment, DetailText = $"{viewActivityComment.CreatedTime:t}"
-                });
-
+                //show the comment at once, before the web service has answered
+                ChatListItem localItem = CreateLocalChatListItem();
+                ChatListItems.Add(localItem);
                 OnPropertyChanged("ChatListItems");
-                
+
                 //add to web service
-                await AddCommentToActivity(postActivityComment);
-
-                // If the post throws, the exception leaves SendMessage here. The local item stays
-                // in the list, and the text, attachments and flags keep their values.
+                try
+                {
+                    await AddCommentToActivity(postActivityComment);
+                }
+                catch
+                {
+                    // The message is not confirmed as sent, so its local copy leaves the list. The
+                    // text, attachments, flags and roadblock IDs keep their values for another try,
+                    // and the caller still gets the exception.
+                    RemoveLocalChatListItem(localItem);
+                    throw;
+                }
+
                 if (IsClosingRoadblockComment)
                 {
                     IsUpdatingRoadblock = false;
@@ -272,6 +262,55 @@
         }
 
         /// <summary>
+        /// Builds the row that shows the current message while its post is under way. This only
+        /// reads the per-message state and never changes it, so a message that has to be sent
+        /// again starts from the same roadblock number.
+        /// </summary>
+        private ChatListItem CreateLocalChatListItem()
+        {
+            // The local copy counts as an active roadblock when it opens one, or when it sits on
+            // an existing one it does not close.
+            bool roadblockIsActive = IsNewRoadblockComment ||
+                (ProjectRoadblockId > 0 && !IsClosingRoadblockComment);
+
+            // A positive ProjectRoadblockId such as 5 is used as is. Without one, a new roadblock
+            // gets the highest ProjectRoadblockID shown plus one (shown IDs 1 and 3 give 4; none
+            // gives 1), and a plain comment gets 0.
+            APP_ViewActivityComment viewActivityComment = new APP_ViewActivityComment
+            {
+                IsOwnComment = true,
+                Content = TextToSend,
+                CreatedTime = DateTime.Now,
+                Username = UserData.DisplayedName,
+                Files = Attachments.ToList(),
+                RoadblockIsActive = roadblockIsActive,
+                ProjectRoadblockID = ProjectRoadblockId > 0
+                    ? ProjectRoadblockId
+                    : IsNewRoadblockComment
+                        ? ChatListItems.Select(x => x.Comment?.ProjectRoadblockID ?? 0).OrderByDescending(x => x).FirstOrDefault() + 1
+                        : 0
+            };
+
+            return new ChatListItem
+            {
+                Comment = viewActivityComment, DetailText = $"{viewActivityComment.CreatedTime:t}"
+            };
+        }
+
+        /// <summary>
+        /// Takes the row of a message that could not be sent out of the list. A refresh during the
+        /// post may have replaced ChatListItems with an instance that does not hold the row. Then
+        /// there is nothing to remove and no notification is raised.
+        /// </summary>
+        private void RemoveLocalChatListItem(ChatListItem localItem)
+        {
+            if (ChatListItems.Remove(localItem))
+            {
+                OnPropertyChanged("ChatListItems");
+            }
+        }
+
+        /// <summary>
         /// A file that is already uploaded (UploadID &gt; 0, for example 12) is sent by its ID
         /// alone. A new file is sent with only its name and data. The objects are new, so the
         /// Attachments list is not changed.
@@ -283,6 +322,10 @@
                 : new APP_ActivityFile {FileName = attachment.FileName, Data = attachment.Data}).ToList();
         }
 
+        /// <summary>
+        /// Only sends the post and leaves ChatListItems alone. Exceptions from the service reach
+        /// the caller; SendMessage relies on that to take back its local copy.
+        /// </summary>
         public async Task AddCommentToActivity(APP_PostActivityComment postActivityComment)
         {
             await Services.WS.Field.AddCommentToActivityAsync(postActivityComment);
